When a slave answers that it is busy, the master gets a SlaveException straight away, even though the same request would often succeed a moment later. Every caller that talks to a slow device has to write its own loop for this. Let the transport be told to send such a request again a set number of times, with a settable pause before each repeat. Other slaves must stay reachable during the pause. Every repeat should raise WriteExecuted like any other send. Unless someone turns this on, everything behaves as today, and all other exception replies are still reported at once.

UnicastMessage does a single exchange. Under exchangeLock it discards stale input, writes the request, raises WriteExecuted and reads one frame. Right after the lock it compares frame[1] with the function code plus the 0x80 bit, and a match goes down the path that ends in SlaveException. The exception code is never looked at here, so a slave that is merely occupied is treated exactly like one that rejects the request for good.

Those two cases differ in the protocol. Exception code 6 means the slave is in the middle of a long-running command and the master should ask again later. A wrong data address gives the same answer however often it is asked. Only the first kind deserves a repeat, and the transport is the natural place for it, because it already owns both the framing and the recognition of exception replies.

Catching SlaveException around the whole method and looping there would also work, but it means building and throwing an exception just to discard it, and it leans on how that class exposes its code. The raw frame is already at hand: address, function code with the high bit, then the exception code in frame[2]. A small test on those bytes, IsBusyReply, is enough, and a frame that is still busy after the last repeat simply falls through to the existing handling.

Take a request to slave 0x11 with function 0x03, answered by 11 83 06. Today frame[1] is 0x83, which equals 0x03 | 0x80, and the caller gets the exception after one send. With BusyRetries at 2, that frame counts as busy, the thread waits 250 ms and the request goes out again. If the second reply is 11 03 02 00 2A, the loop stops and that frame is decoded as an ordinary reply. If all three replies are 11 83 06, there are three sends and two waits, and then the exception is raised as it is now.

The reply 11 83 02 behaves the same under both versions: one send, then the exception. I also leave code 5, acknowledge, alone. There the slave has accepted the request and is working on it, so sending it again could start the work a second time. Busy means the request was not taken up, which is what makes a repeat reasonable for writes as well as reads.

The lock needs some care. Sleeping inside it would be the smallest change, but it would block every other thread for the whole pause, and on a serial line the other slaves are perfectly able to answer meanwhile. So the locked part becomes its own method, Exchange, which covers exactly one send and its reply, and the pause sits between two calls to it. Another thread's request may then slip in between two attempts. That is harmless, since each exchange is complete before the lock is released and each one begins by discarding leftover input.

Exchange keeps the present order of steps, including working out the expected reply length only after the write, so a single attempt does what it does today. WriteExecuted is raised inside it and therefore fires once per send. A listener counting or tracing traffic sees the repeats, which is right because they really are on the wire. Callers who turn the option on will notice that, along with the longer time a call can take.

BusyRetries defaults to 0, so the loop condition fails at once and nobody's timing changes; a negative number has the same effect. The delay does need a check, because Thread.Sleep takes -1 as an endless wait and would hang the caller silently. The setter refuses anything below 0 with an ArgumentOutOfRangeException, while 0 itself is fine and means repeating without a pause.

Two edge cases shape the busy test. The IP transport reads as many bytes as the header announces, so a malformed reply could carry only two; the length is checked before frame[2] is touched, and such a frame goes on to the existing handling. The address must also match the request, because a busy reply from some other slave says nothing about the one asked. The request object is sent again as it is; I expect both transports to cope with writing the same message twice, but the IP one's treatment of TransactionId still has to be checked.

Tests can use a fake stream with scripted replies. They should pin down that the default gives one write and the exception for 11 83 06, that two retries with one busy reply give two writes and the decoded response, and that constant busy gives three writes before the exception. Code 2 and code 5 should give one write even with retries on, WriteExecuted should match the number of writes, and a second thread should complete an exchange while the first is waiting.

@@ -1,8 +1,10 @@
 /*
  * The framing of Modbus requests and replies over a stream: one exchange at a time, with the
- * slave's exception replies turned into SlaveException.
+ * slave's exception replies turned into SlaveException. A request that a busy slave refuses can
+ * be sent again first.
  */
 using System;
+using System.Threading;
 using ObvaVex.Modbus.Message;
 
 namespace ObvaVex.Modbus.IO
@@ -14,7 +16,11 @@
     {
         #region Fields / Attributes
 
+        // The exception code of a slave occupied with a long-running command
+        private const byte SlaveDeviceBusy = 6;
+
         private readonly object exchangeLock = new object();
+        private int busyRetryDelay = 250;
 
         #endregion
 
@@ -43,23 +49,39 @@
         /// </summary>
         public IStreamResource StreamResource { get; }
 
+        /// <summary>
+        /// Gets or sets how many times a request is sent again while the slave replies that it is
+        /// busy. With 0, the default, the first busy reply is thrown as a SlaveException
+        /// </summary>
+        public int BusyRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pause before a request is sent again to a busy slave, in milliseconds
+        /// </summary>
+        public int BusyRetryDelay
+        {
+            get => busyRetryDelay;
+            // Thread.Sleep would take -1 as an endless wait
+            set => busyRetryDelay = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Sends a request and reads its reply as a <typeparamref name="T"/>
+        /// Sends a request and reads its reply as a <typeparamref name="T"/>; a request refused by
+        /// a busy slave is sent again up to <see cref="BusyRetries"/> times
         /// </summary>
         public T UnicastMessage<T>(IModbusMessage request) where T : IModbusMessage, new()
         {
             var response = new T();
-            byte[] frame;
-            lock (exchangeLock)
+            var frame = Exchange(request, response);
+            for (var retry = 0; retry < BusyRetries && IsBusyReply(request, frame); retry++)
             {
-                StreamResource.DiscardInBuffer();
-                Write(request);
-                WriteExecuted?.Invoke(this, new ModbusWriteEventArgs(request));
-                frame = ReadResponse(request, ResponsePduLength(response));
+                // Not under the lock: other slaves can be asked during the pause
+                Thread.Sleep(BusyRetryDelay);
+                frame = Exchange(request, response);
             }
             if (frame[1] == (request.FunctionCode | 0x80))
             {
@@ -111,6 +133,25 @@
         /// </summary>
         public void Dispose() => StreamResource.Dispose();
 
+        // Sends the request once and reads the frame of its reply
+        private byte[] Exchange(IModbusMessage request, IModbusMessage response)
+        {
+            lock (exchangeLock)
+            {
+                StreamResource.DiscardInBuffer();
+                Write(request);
+                WriteExecuted?.Invoke(this, new ModbusWriteEventArgs(request));
+                return ReadResponse(request, ResponsePduLength(response));
+            }
+        }
+
+        // Whether the slave asked has refused the request only because it is busy
+        private static bool IsBusyReply(IModbusMessage request, byte[] frame)
+            => frame.Length > 2
+                && frame[0] == request.SlaveAddress
+                && frame[1] == (request.FunctionCode | 0x80)
+                && frame[2] == SlaveDeviceBusy;
+
         // Custom messages with no byte count in their reply (the bootloader's) state the length
         // of the reply's PDU in a ResponseLength property; 0 means that a byte count follows.
         private static int ResponsePduLength(IModbusMessage response)
